When a timeline effect container builds its runtime event list, it always takes in all five kinds of effect. A game that wants to drop camera shake for a player who dislikes it, or skip some effects on weak devices, has no way to ask for that. Let callers choose per container which kinds are built. Everything stays on by default, and neither saved assets nor resource export change.

Deserialize clears mEventList, copies every entry of the entity, shake, scale, sound and material lists into it, and sorts the result by trigger time. None of the five loops has a condition, so whatever an artist put in the asset ends up in the runtime list. Once the kinds are merged and sorted, anyone who wants to leave one out has to inspect each event while playing. The place where the kinds are still apart is here, before the copy, so this is where I want the choice to be made.

I use a flags enum nested in the class and a public field, enabledKinds, that starts at All. Five separate booleans would also work, but a mask lets a settings screen hand over one value, and All & ~Shake says plainly what is meant. I considered a static setting, since shake is often a player-wide preference, but it would silently affect every container, including any that editor tools have open. A per-container field is more modest, and the owners already expose their containers as public fields, for example events on CombinedAnimation, so callers can reach it.

The field must not become part of the asset. The lists next to it are stored through SerializeField, and Unity would store a public enum field as well, so I mark it NonSerialized. Existing assets keep their shape, and the initializer gives All whenever a container is constructed. Export is deliberately independent of the mask: a kind that is switched off now may be switched on later in the same build, so its resources still have to be shipped. I say so in the comment on the field.

Take a container with shakes at 0.2 and 0.5 and a sound at 0.3. Today Deserialize always yields three events: shake, sound, shake. With the field left at All it yields the same three in the same order, because the copy order and the sort call do not change. With All & ~Shake it yields only the sound at 0.3. With None the list is empty, which is also what a container with no authored effects gives today, so readers probably cope with it already.

Assigning the field does nothing until Deserialize runs. Because that method clears first, calling it again after a change is safe and leaves no duplicates. Positions in the list do shift, though, so a caller should switch kinds between playbacks; whether any player holds an index across a rebuild still has to be checked. A test should pin down that the default gives every event in today's order, that removing each flag drops exactly its own kind, and that turning a kind off, rebuilding, turning it on and rebuilding again restores the full list.

@@ -1,5 +1,5 @@
 /*
- * Holds serialized lists of five kinds of effect events and flattens them into one runtime list,
+ * Holds serialized lists of five kinds of effect events and flattens the enabled kinds into one runtime list,
  * sorted by trigger time, which the base class exposes by index. The runtime list is not
  * serialized, so Deserialize must run before anyone reads it. For export, entity effect paths go
  * into the instanced set, while sound and material paths go into the shared set.
@@ -13,6 +13,25 @@
     [Serializable]
     public class TimeLineEffectContainer : TimeLineEventContainerBase
     {
+        [Flags]
+        public enum EffectKinds
+        {
+            None = 0,
+            Entity = 1,
+            Shake = 2,
+            Scale = 4,
+            Sound = 8,
+            Material = 16,
+            All = Entity | Shake | Scale | Sound | Material
+        }
+
+        /// <summary>
+        /// Kinds that Deserialize puts into the runtime list. A change takes effect at the next
+        /// Deserialize call. It is not saved, and ExportEffectResources ignores it.
+        /// </summary>
+        [NonSerialized]
+        public EffectKinds enabledKinds = EffectKinds.All;
+
         [SerializeField]
         List<EntityEffectInfo> entityFxList = new List<EntityEffectInfo>();
         [SerializeField]
@@ -26,16 +45,21 @@
 
         /// <summary>
         /// Clears before copying, so calling it again rebuilds the list instead of adding
-        /// duplicates. The sort then orders all five kinds together by triggerTime.
+        /// duplicates. The sort then orders all enabled kinds together by triggerTime.
         /// </summary>
         public override void Deserialize()
         {
             mEventList.Clear();
-            for (int i=0; i<entityFxList.Count; ++i) mEventList.Add(entityFxList[i]);
-            for (int i=0; i<shakeFxList.Count; ++i) mEventList.Add(shakeFxList[i]);
-            for (int i=0; i<avatarCtrlFxList.Count; ++i) mEventList.Add(avatarCtrlFxList[i]);
-            for (int i=0; i<soundFxList.Count; ++i) mEventList.Add(soundFxList[i]);
-            for (int i=0; i<materialFxList.Count; ++i) mEventList.Add(materialFxList[i]);
+            if ((enabledKinds & EffectKinds.Entity) != 0)
+                for (int i=0; i<entityFxList.Count; ++i) mEventList.Add(entityFxList[i]);
+            if ((enabledKinds & EffectKinds.Shake) != 0)
+                for (int i=0; i<shakeFxList.Count; ++i) mEventList.Add(shakeFxList[i]);
+            if ((enabledKinds & EffectKinds.Scale) != 0)
+                for (int i=0; i<avatarCtrlFxList.Count; ++i) mEventList.Add(avatarCtrlFxList[i]);
+            if ((enabledKinds & EffectKinds.Sound) != 0)
+                for (int i=0; i<soundFxList.Count; ++i) mEventList.Add(soundFxList[i]);
+            if ((enabledKinds & EffectKinds.Material) != 0)
+                for (int i=0; i<materialFxList.Count; ++i) mEventList.Add(materialFxList[i]);
             SortByTriggerTime();
         }
 
